The circular buffer offers no way to read all its live items at once without removing them. Callers must call Peek index by index, counting back from the newest. A non-destructive snapshot in arrival order, oldest first, would make iterating over the buffer simpler and less error-prone.

Today TCircularBuffer gives two ways to get at items. Dequeue returns the oldest and removes it, advancing Tail and lowering FCount. Peek(I) returns the I-th item counting back from the newest, and it wraps Head - 1 - I by adding FCapacity. The GPS form walks its buffer with Peek in a loop from 1 to Count - 1. So anyone who wants the contents in the order they arrived has to turn the index around or redo the wraparound sums themselves. Dequeue would give that order, but it empties the buffer.

The buffer already knows where its oldest live item sits: Tail. The live items run forward from there for FCount slots, wrapping modulo FCapacity, which is the same rule Enqueue and Dequeue use. A method that copies those slots into a fresh array states this directly. I prefer that to building the snapshot out of repeated Peek calls. Peek counts from the newest end and checks bounds on every call. Starting from Tail keeps the result in arrival order with no reversal. The buffer is left untouched, so Count, Head and Tail are the same afterwards.

Edge cases: an empty buffer, including one built with capacity 0, has FCount 0. The loop then never runs, so the modulo by FCapacity is never evaluated and the result is an empty array. A full buffer that has overwritten items has already moved Tail forward in Enqueue, so overwritten items are skipped naturally. The class summary says how items are read, so it should mention the new snapshot too. Nothing else changes, and existing callers keep their behaviour.

Example: capacity 3, enqueue A, B, C, D. The slots hold D, B, C, with Head 1, Tail 1 and count 3. Today the only non-destructive read is Peek(0) = D, Peek(1) = C, Peek(2) = B. The new snapshot reads slots 1, 2 and 0, giving B, C, D. With capacity 4 after enqueueing A and B and one Dequeue, Tail is 1 and the count is 1, so the snapshot is just B. A test should pin down both the wrapped order and that Count is unchanged after the call.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Items are stored in arrival order around a fixed array; Enqueue and Dequeue move two indices
-    /// that wrap with modulo FCapacity, and Peek counts backwards from the newest item.
+    /// that wrap with modulo FCapacity, and Peek counts backwards from the newest item. ToArray
+    /// copies the live items out oldest first without removing them.
     /// </summary>
     [TUnitName("Main")]
     public class TCircularBuffer {
@@ -98,6 +99,19 @@
             object R = Buffer[Tail];
             Tail = (Tail + 1) % FCapacity;
             FCount = (ushort)(FCount - 1);
+            return R;
+        }
+
+        /// <summary>
+        /// Copies the live items into a new array in arrival order, oldest first, reading forward
+        /// from Tail with wraparound; the buffer itself is left unchanged. An empty buffer gives an
+        /// empty array. Example: capacity 3 after enqueueing A, B, C, D gives B, C, D.
+        /// </summary>
+        public object[] ToArray() {
+            object[] R = new object[FCount];
+            for (int I = 0; I < FCount; I++) {
+                R[I] = Buffer[(Tail + I) % FCapacity];
+            }
             return R;
         }
 
